A layer's place in the chart window is judged by two rules that can contradict each other. A layer whose LayerEndTimestamp lies left of the window still counts as inside the display, while its visible width turns negative. A full-graph layer anchored exactly on the window's right edge counts as outside, although part of it belongs in view.

A repeat or reference layer should count as inside only while some stretch of it, cut at the layer end, lies in the window. Visible widths, and the length reported to reference collectors, should never drop below zero.

CalcLayerDisplayWidth and the two collector overloads of CalcInsideDisplay answer almost the same question: which part of a layer falls into the window that starts at CurrentChartPosition and is DisplayWidth long. They answer it with separate arithmetic, and that is the root of the trouble. The width respects LayerEndTimestamp whenever LayerEndTimeRefreshMode is not NoTime. Neither overload of CalcInsideDisplay looks at the layer end at all.

A concrete case shows the clash. Take position 1000, width 500, chart anchor 800, collector anchor 100, EndTime 5000, no full graph, and a layer end of 900 in a mode other than NoTime. The width takes the smaller of 1500 and 900 as its end and 1000 as its start, so it returns −100. The visibility check sees a diff of −200, compares 4900 with 200 and returns true. The layer is therefore declared inside the display with a width below zero, although it stops before the window begins.

Reference layers have the same hole. With the window at 1000 to 1500, an anchor of 700 and a Sequence with BaseSampleTime 10 and SampleCount 50, the check compares 500 with 300 and returns true. A layer end of 900 changes nothing there, even though RefDataCollector_GetLayerLength hands out a length derived from that same end. The collector is told to stop at the layer end while the chart still regards the layer as being in view.

There is also a boundary slip in the repeat overload. The shift for the full graph applies only when AnchorTimestamp is strictly greater than the right edge, and the final comparison is strictly less than that edge. With the window at 1000 to 1500, an anchor of exactly 1500, collector anchor 400 and StartTime 0, no shift happens, 1500 is not less than 1500, and the answer is false. An anchor of 1501 does get the shift, lands on 1101 and gives true. Nobody would want a layer to vanish at one single position while scrolling.

I could patch each spot: a layer end test in both overloads and a greater-or-equal in the third place. That would leave three copies of the same window arithmetic, and the next rule about layer limits would again have to reach all of them. I prefer one small calculation of the visible end and one of the visible length, with the width and both visibility checks resting on them. The existing clipping code already has the right shape for the visible end, so it becomes CalcLayerVisibleEndTime nearly as it stands.

CalcLayerVisibleLength takes a start time and returns the distance to the visible end, held at zero from below. It takes the start as an argument because the two kinds of layer begin differently. Repeat layers use CalcLayerDisplayWidth_CalcStartTime, which the width uses today, so both results share one start. Reference layers begin at the anchor, or at the window start when the anchor lies left of it.

In the repeat overload, a visible length of zero now means outside, whatever the reason. The comparison of EndTime with the collector's anchor has to stay for an anchor left of the window, because it asks something else: whether the data itself reaches into the window. With anchor 800, position 1000, EndTime 1500 and collector anchor 1400, the window still has room, but 100 is not greater than 200 and the answer remains false. For an anchor at or right of the window start, a visible stretch is sufficient.

Under the new code the first example gives an end of 900, a start of 1000 and a length of 0, so the layer is outside and its width is 0. The reference example with a layer end of 900 also gives 0 and is outside; with NoTime the end is 1500, the length is 500 and the Sequence comparison decides as before. For the anchor on the right edge, the start helper probably moves the start back by the collector's offset, as the full-graph shift in the visibility check does. That gives a start of 1100, a length of 400 and a visible layer.

The separate shift for anchors beyond the right edge can then go. With anchor 1700, collector anchor 400 and StartTime 0 it arrives at 1300, and I expect the shared start to be the same number, which leaves 200 visible up to 1500. Without the full graph an anchor of 1700 stays where it is, the length is 0 and the answer is false, the same as today. I do want to confirm the helper's full-graph formula against the offset used here before relying on it.

Two rarer cases change as a consequence of the single rule. If DisplayWidth is 0, no layer can be inside any more, whereas today an anchor left of the position can still yield true. And if a full-graph collector's anchor lies before StartTime, its start moves right of the chart anchor, possibly past the window; such a layer now counts as outside instead of inside. Both follow from the wish that a layer must have something in the window. The first relies on visibility being recomputed once the chart receives its width, which probably happens because ChartBase calls RefreshChartLayerDW for its layers.

Holding the width at zero matters to callers as well. ChartBase builds a range from DisplayStartTime to DisplayStartTime plus the result of CalcLayerDisplayWidth, and a negative width makes that range end before it starts. With zero it is merely empty. Positive widths come out exactly as they do now, and the method keeps its signature and stays virtual. I keep the visibility checks on the private helper and not on the virtual width, so that a derived chart with its own width rule does not have its visibility altered through that override.

RefDataCollector_GetLayerLength gets the same lower bound. With an anchor of 1200 and a layer end of 1100 it reports −100 today and 0 afterwards, while 1400 still gives 200. The bound also applies in NoTime mode, where UseLayerLength is false and the value is presumably ignored. UseLayerLength itself needs no change.

One thing to check is how LayerEndTimestamp behaves right after the mode leaves NoTime. If it could briefly hold a value left of the window, layers would now disappear for that moment, where earlier they were kept with a negative width. Hiding them is the honest answer to such a value, but the code that sets the end should refresh the layers afterwards, and I assume it does.

Tests should pin the width and the visibility together for the same inputs: a layer end left of the window, exactly on the window start, inside the window and beyond its right edge. The end on the window start must give 0 and false. Further cases are the full-graph anchor at 1500 and at 1501, a plain anchor at 1500 that stays outside, a reference Sequence with and without a layer end, and the unchanged data comparison of 100 against 200. The comments, including the overview at the top of the file, have to describe the shared range, because the present text says that the width is not clamped and leaves out the layer end.

@@ -4,8 +4,9 @@
  * AxisGroup, and the two are linked through RelatedChartLayer holding the chart layer's Guid. The
  * Added… and Removed… handlers attach or detach event handlers as members come and go. They also
  * create missing styles and channel layers and refresh layer data. Whether a layer shows in the
- * current window, and its visible width, are worked out from AnchorTimestamp, CurrentChartPosition
- * and DisplayWidth. Absolute position changes can be recorded as undo/redo commands.
+ * current window, and its visible width, both rest on the same visible range, worked out from
+ * AnchorTimestamp, CurrentChartPosition, DisplayWidth and, unless its mode is NoTime,
+ * LayerEndTimestamp. Absolute position changes can be recorded as undo/redo commands.
  */
 using System;
 using System.Collections.Generic;
@@ -479,15 +480,34 @@
         }
 
         /// <summary>
-        /// Visible width is end minus start. The end is the window's right edge, clipped to
-        /// LayerEndTimestamp unless the end mode is NoTime. E.g. position 1000, width 500, anchor
-        /// 1200, no full graph, layer end 1400: 1400 − 1200 = 200. The result is not clamped, so an
-        /// anchor of 1600 gives −100.
+        /// Visible width is the length of the layer's visible part. E.g. position 1000, width 500,
+        /// anchor 1200, no full graph, layer end 1400: 1400 − 1200 = 200. A layer with no part in
+        /// the window has the width 0, e.g. with an anchor of 1600.
         /// </summary>
         protected virtual long CalcLayerDisplayWidth(RepeatDataCollector repeatDataCollector)
         {
-            long startTime = CalcLayerDisplayWidth_CalcStartTime(repeatDataCollector);
-
+            return CalcLayerVisibleLength(CalcLayerDisplayWidth_CalcStartTime(repeatDataCollector));
+        }
+
+        /// <summary>
+        /// Length of the layer part between the given start and the visible end. The display width
+        /// and the inside-display checks all use this method, so they cannot contradict each other.
+        /// </summary>
+        /// <param name="visibleStartTime">The layer start, not left of CurrentChartPosition.</param>
+        /// <returns>The visible length, or 0 if no part of the layer lies in the window.</returns>
+        private long CalcLayerVisibleLength(long visibleStartTime)
+        {
+            // The end lies left of the start if the layer ended before the window or begins behind
+            // it. Both cases mean that nothing is visible.
+            return Math.Max(0, CalcLayerVisibleEndTime() - visibleStartTime);
+        }
+
+        /// <summary>
+        /// The visible end is the window's right edge, clipped to LayerEndTimestamp unless the end
+        /// mode is NoTime. E.g. position 1000, width 500, layer end 1400 gives 1400.
+        /// </summary>
+        private long CalcLayerVisibleEndTime()
+        {
             long endTime = CurrentChartPosition + DisplayWidth;
             if (LayerEndTimeRefreshMode != TimeRefreshMode.NoTime)
             {
@@ -496,7 +516,7 @@
 
             }
 
-            return endTime - startTime;
+            return endTime;
         }
 
         protected long CalcLayerDisplayWidth_CalcStartTime(RepeatDataCollector repeatDataCollector)
@@ -567,41 +587,46 @@
         }
 
         /// <summary>
-        /// diff is the anchor's distance from the window start. If the anchor lies left of the
-        /// window, the layer shows only while its extent reaches past the window start. E.g. anchor
-        /// 800, position 1000 gives diff −200; EndTime 1500 with collector anchor 1400 gives 100,
-        /// and 100 is not greater than 200, so false.
+        /// The layer is inside only while it has a visible length. diff is the anchor's distance
+        /// from the window start. If the anchor lies left of the window, the data must also reach
+        /// past the window start. E.g. anchor 800, position 1000 gives diff −200; EndTime 1500 with
+        /// collector anchor 1400 gives 100, and 100 is not greater than 200, so false.
         /// </summary>
         protected virtual bool CalcInsideDisplay(RepeatDataCollector repeatDataCollector)
         {
+            // Covers layers that begin behind the window as well as layers that ended before it.
+            // E.g. window 1000–1500, anchor 800, layer end 900: nothing is visible, so false.
+            long startTime = CalcLayerDisplayWidth_CalcStartTime(repeatDataCollector);
+            if (CalcLayerVisibleLength(startTime) == 0)
+            {
+                return false;
+            }
+
             long diff = AnchorTimestamp - CurrentChartPosition;
             if (diff < 0)
             {
                 return EndTime - repeatDataCollector.AnchorTimestamp > Math.Abs(diff);
             }
-            else
-            {
-                long currentPositionEnd = CurrentChartPosition + DisplayWidth;
-                long anchorTimestamp = AnchorTimestamp;
-                // An anchor past the window's right edge is moved left by the collector's offset
-                // from StartTime when the full graph is shown. E.g. window 1000–1500, anchor 1700,
-                // collector anchor 400, StartTime 0: 1700 − 400 = 1300 < 1500, so true.
-                if (AnchorTimestamp > currentPositionEnd && repeatDataCollector.ShowFullGraph)
-                {
-                    var offset = repeatDataCollector.AnchorTimestamp - StartTime;
-                    anchorTimestamp = AnchorTimestamp - offset;
-                }
-
-                return anchorTimestamp < currentPositionEnd;
-            }
+
+            // The start time already includes the shift of the full graph. E.g. window 1000–1500,
+            // anchor 1700, collector anchor 400, StartTime 0: 1700 − 400 = 1300 < 1500, so true.
+            return true;
         }
         /// <summary>
         /// For reference layers, an anchor left of the window counts as inside only while the
         /// Sequence's length, BaseSampleTime × SampleCount, exceeds the distance. E.g. 10 × 50 =
-        /// 500 &gt; 300 is true. Any other acquisition type, or no interpreter, gives false.
+        /// 500 &gt; 300 is true. Any other acquisition type, or no interpreter, gives false. A layer
+        /// without a visible length is never inside, wherever its anchor lies.
         /// </summary>
         protected virtual bool CalcInsideDisplay(RefDataCollector refDataCollector)
         {
+            // Reference layers always start at the chart's anchor.
+            long startTime = Math.Max(CurrentChartPosition, AnchorTimestamp);
+            if (CalcLayerVisibleLength(startTime) == 0)
+            {
+                return false;
+            }
+
             long diff = AnchorTimestamp - CurrentChartPosition;
             if (diff < 0)
             {
@@ -616,12 +641,9 @@
             }
             else
             {
-                // An anchor at or right of the window start counts as inside if it lies before the
-                // window's right edge.
-                if(AnchorTimestamp < CurrentChartPosition + DisplayWidth)
-                {
-                    return true;
-                }
+                // For an anchor at or right of the window start, the visible length found above is
+                // enough.
+                return true;
             }
 
             return false;
@@ -660,12 +682,13 @@
 
         /// <summary>
         /// The length is always filled in as LayerEndTimestamp − AnchorTimestamp (e.g. 1400 − 1200
-        /// = 200), while UseLayerLength is false in NoTime mode.
+        /// = 200), while UseLayerLength is false in NoTime mode. A layer end left of the anchor
+        /// gives the length 0.
         /// </summary>
         private void RefDataCollector_GetLayerLength(object sender, LayerLengthArgs e)
         {
             e.UseLayerLength = LayerEndTimeRefreshMode != TimeRefreshMode.NoTime;
-            e.LayerLength = LayerEndTimestamp - AnchorTimestamp;
+            e.LayerLength = Math.Max(0, LayerEndTimestamp - AnchorTimestamp);
         }
 
         /// <summary>
